The example lists every entry its search finds and then selects every entry node in the tree, reading a property for each one. Pointed at a real directory with the default catch-all search, that can mean thousands of printed paths and thousands of reads before the program finishes or the form opens. Users need a way to cap how many entries are listed and selected, given on the command line next to the existing `--show` switch. The output should say when entries were left out, and a missing or malformed count should be rejected with a message.

Today Main takes its switches in a simple way. It looks for "--show" with Array.IndexOf, drops it with Array.FindAll, and treats whatever is left as positional arguments: the path, an optional search string and an optional property name. The ADSISearch1.DataReady handler prints the count and then every DirectoryEntry path in Entries. After the search, SelectEntries walks the whole TreeNodeCollection recursively. It sets SelectedNode on every node whose NodeObject is non-null, and through Wire2 each selection makes ReadEntry1 read one property and print it.

Nothing bounds either loop. The default search string is "(objectClass=*)", so on anything but a tiny subtree the listing and the recursive selection both grow with the size of the directory. Every selection probably costs a directory read through ReadEntry1. A user who only wants to see the wiring work on a few entries has no option today but to narrow the path or the filter by hand.

I want a "--limit <count>" option. The count caps how many search entries are printed and how many tree entries are selected. The switch takes a value, so FindAll cannot remove it the way it removes "--show". I find its index, check that a following argument exists and parses as a non-negative int, and then build a shorter args array without the pair by copying around it with Array.Copy. If the count is missing, is not a number or is negative, the program prints "ADSIExample: --limit needs a count of zero or more" and returns 1. That matches how the missing-path case already returns 1 after printing usage. When the switch is absent, limit stays -1, meaning unlimited, and everything behaves exactly as before. The usage line and the doc comment on Main both gain "[--limit <count>]" so they still describe the accepted arguments.

I parse the limit after "--show" has been stripped, so the two switches can come in either order. One quirk remains. A value that is itself "--show" is already gone by the time I look, so "--limit --show" ends up as a missing count and gets the error, which is reasonable.

For the search listing, I keep the count line unchanged and bound the loop over the Entries array. Once limit paths have been printed, it prints one line saying how many more were not listed, computed from the array's Length minus the printed count, and stops. With a path whose search returns 5 entries and "--limit 2", the output today is "ADSISearch1.Count: 5" followed by five paths. It becomes the count line, two paths, and "  ... 3 more not listed". With "--limit 5" or no limit, the loop never reaches the check with entries left over, so no extra line appears.

For the tree, I considered filtering the nodes before walking them. That would fight the recursive shape SelectEntries already has. Instead I thread a remaining counter through it by ref. The value -1 means unlimited and is never decremented. A positive value is decremented for each entry node selected. When it hits zero, the next entry node encountered makes the method return false, and that false propagates up through the recursive calls so the whole walk stops at once. The return value exists so Main can tell a real truncation from a tree that happened to hold exactly limit entries. Main prints "ADSITreeView1: selection stopped after <limit> entries" only when the walk returned false.

Returning false only when another entry is actually met matters for the exact-fit case. With 3 entry nodes and "--limit 3", all three get selected, remaining reaches 0, the walk finds no further entry nodes, and it returns true, so no misleading "stopped" line is printed. With 4 entry nodes and the same limit, the fourth entry node triggers the false return and the message appears.

Nodes without a NodeObject are not counted and are not descended into, which is unchanged. The old code only recursed under entry nodes, and I keep that inside the same if. The count goes in depth-first order, parent before children, the same order in which selections happen today. So a limit of 1 selects just the first top-level entry, and ReadEntry1 prints one line.

A limit of 0 is allowed on purpose. The search prints only its count plus the "more not listed" line, and the tree selects nothing. That is useful with "--show" for opening the form without any reads. The root line and the Expand call after SelectEntries do not depend on the limit, so the form still looks the same. The two caps are independent. The search list and the tree are different views of the same path and may not hold the same number of entries, so each applies the count on its own.

The captured limit inside the DataReady delegate is assigned before the delegate is created and never changes afterwards, so the closure sees the final value. Its earlier use as an out argument to int.TryParse is legal for a captured local. SelectEntries is private, so changing its signature and return type touches no caller but Main. Its doc comment gets a sentence about the counter and the return value.

A test should pin down four things. Without "--limit" the output is byte-for-byte what it is today. "--limit 2" against a five-entry result prints two paths and the "3 more" line. An exact-fit limit prints no truncation message for the tree. "--limit" with no value, with "x", or with "-1" returns 1 and prints the error, without ever reaching the directory.

@@ -37,18 +37,33 @@
 	public class Program
 	{
 		/// <summary>
-		/// ADSIExample &lt;LDAP path&gt; [&lt;search string&gt; [&lt;property&gt;]] [--show]: prints the entries
-		/// the search finds, then selects each entry of the tree and prints the property ReadEntry1
-		/// reads. With --show the form stays open. Errors print as the form's ErrorCatcher shows them.
+		/// ADSIExample &lt;LDAP path&gt; [&lt;search string&gt; [&lt;property&gt;]] [--limit &lt;count&gt;] [--show]: prints
+		/// the entries the search finds, then selects each entry of the tree and prints the property ReadEntry1
+		/// reads. With --limit at most count entries are listed and at most count entries are selected.
+		/// With --show the form stays open. Errors print as the form's ErrorCatcher shows them.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			bool show = Array.IndexOf(args, "--show") >= 0;
 			args = Array.FindAll(args, a => a != "--show");
+			int limit = -1;
+			int limitIndex = Array.IndexOf(args, "--limit");
+			if (limitIndex >= 0)
+			{
+				if (limitIndex + 1 >= args.Length || !int.TryParse(args[limitIndex + 1], out limit) || limit < 0)
+				{
+					Console.WriteLine("ADSIExample: --limit needs a count of zero or more");
+					return 1;
+				}
+				string[] rest = new string[args.Length - 2];
+				Array.Copy(args, 0, rest, 0, limitIndex);
+				Array.Copy(args, limitIndex + 2, rest, limitIndex, args.Length - limitIndex - 2);
+				args = rest;
+			}
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: ADSIExample <LDAP path> [<search string> [<property>]] [--show]");
+				Console.WriteLine("usage: ADSIExample <LDAP path> [<search string> [<property>]] [--limit <count>] [--show]");
 				return 1;
 			}
 
@@ -56,8 +71,18 @@
 			form.ADSISearch1.DataReady += delegate
 			{
 				Console.WriteLine("ADSISearch1.Count: " + form.ADSISearch1.Count);
-				foreach (System.DirectoryServices.DirectoryEntry entry in (Array)form.ADSISearch1.Entries)
+				Array entries = (Array)form.ADSISearch1.Entries;
+				int printed = 0;
+				foreach (System.DirectoryServices.DirectoryEntry entry in entries)
+				{
+					if (limit >= 0 && printed == limit)
+					{
+						Console.WriteLine("  ... " + (entries.Length - printed) + " more not listed");
+						break;
+					}
 					Console.WriteLine("  " + entry.Path);
+					printed++;
+				}
 			};
 			form.ReadEntry1.DataReady += delegate
 			{
@@ -78,7 +103,9 @@
 			if (form.ADSITreeView1.Nodes.Count > 0)
 			{
 				Console.WriteLine("ADSITreeView1 root: " + form.ADSITreeView1.Nodes[0].Text + " (" + form.ADSITreeView1.Nodes[0].Nodes.Count + " nodes under it)");
-				SelectEntries(form.ADSITreeView1, form.ADSITreeView1.Nodes);
+				int remaining = limit;
+				if (!SelectEntries(form.ADSITreeView1, form.ADSITreeView1.Nodes, ref remaining))
+					Console.WriteLine("ADSITreeView1: selection stopped after " + limit + " entries");
 				form.ADSITreeView1.Nodes[0].Expand();
 			}
 			if (show)
@@ -88,15 +115,23 @@
 
 		/// <summary>
 		/// Selects every node that stands for an entry, as a user clicking through the tree would.
+		/// remaining counts down the entries still allowed (-1 for no limit); returns false when
+		/// an entry was left unselected because the count ran out.
 		/// </summary>
-		private static void SelectEntries(TreeView tree, TreeNodeCollection nodes)
+		private static bool SelectEntries(TreeView tree, TreeNodeCollection nodes, ref int remaining)
 		{
 			foreach (TreeNode node in nodes)
 				if (((ObjectNode)node).NodeObject != null)
 				{
+					if (remaining == 0)
+						return false;
+					if (remaining > 0)
+						remaining--;
 					tree.SelectedNode = node;
-					SelectEntries(tree, node.Nodes);
+					if (!SelectEntries(tree, node.Nodes, ref remaining))
+						return false;
 				}
+			return true;
 		}
 	}
 }
